When a max action point row arrives with an nID that is already stored, loading breaks: the nID goes into a level, quest or achievement list a second time, and an exception then stops the load. Reading the same data twice into one parser fails likewise. A repeated nID should be accepted, with the later row taking over: Find returns its values, and the nID stands once, only in the list that row belongs to. Rows that are not repeated stay loaded, and a row with no condition is still ignored, leaving any earlier row alone.

OnCallback does two things with a classified row: it appends the nID to one of the three lists, then calls m_hashList.Add with the same nID. Dictionary.Add throws an ArgumentException when the key is already present. The list append has no such check and happens first. So on a repeated nID the parser has already altered a list by the time the table refuses the row, and the lists and the table no longer agree.

Take a row with nID 5, nLevel 10 and nValue 1, followed by one with nID 5, nLevel 0, nQuestID 3 and nValue 2. Under the present lines the first puts 5 in m_listLevel and stores the row. The second puts 5 in m_listQuest and then throws. Now 5 stands in both lists, while Find still hands out the level row with nValue 1. Anyone walking the quest list and looking up 5 gets a row whose nQuestID is whatever the level row carried.

The same-list case is no better. With nID 7 at nLevel 10 and then nID 7 at nLevel 12, m_listLevel ends up holding 7 twice before the exception, and the stored row keeps nLevel 10. If the exception leaves base._Process, the three Sort calls after it never run either, so whatever was read so far stays in file order. Whether the base parser catches anything still has to be checked, but the doubled list entry is there in both cases.

Parsing a second time into the same object hits this on the first classified row that was there before. PFXmlMgr keeps one PFXmlMaxActionPoint in a public field, so feeding that instance again is at least possible. I want a second pass to refresh the rows, not to fail.

One option is to clear the table and the lists at the start of _Process. I decide against it: it does nothing for a repeat inside one text, and it would throw away rows when somebody deliberately loads two texts with different nIDs into one parser, which works today. Another is to keep the first row and skip the rest. That stops the exception, but a second pass would then silently keep stale values. Letting the later row win covers both the repeat within a text and the refresh, and rows that do not come up again remain stored.

For the later row to win, assigning through the indexer is not enough, because the nID may be filed under a different condition than before. The if chain therefore only picks the target list, and the filing happens once afterwards. If the nID is already in the table, it is first taken out of the lists; then it is appended to the target and the row is stored. With the nID 5 example this leaves m_listLevel empty, m_listQuest holding a single 5, and Find returning the quest row with nValue 2. With nID 7, m_listLevel holds 7 once and Find returns nLevel 12.

To take the old nID out I could classify the stored row again and remove it from just that list. Removing it from all three is simpler and needs no second copy of the first-nonzero rule. It also copes better with the properties returning live lists, since a caller may have shifted entries around, and List.Remove merely returns false when the value is absent. The scan is linear, so I guard it with ContainsKey; a row with a new nID pays one extra table lookup and no list scans.

The row without any condition needs a deliberate choice. Today it returns before touching anything, even when its nID is already stored, so the earlier row survives. Treating it as a withdrawal would be a new meaning that nobody asks for, so the early return has to stay ahead of the removal. The existing comment there says Find cannot return such a row, which is true of the row itself, but it should also say that an earlier row with that nID is left as it is.

Order needs no extra work. A refiled nID goes to the end of its list, and the sorts after base._Process put it back in ascending position. Holders of a list do get one new effect: a further parse can now remove an nID from it as well as add one. The comment on the properties should say so, and the description at the top should state the replacement rule.

A test should pin down four things: a repeat that changes condition moves the nID and leaves it in one list; a repeat within the same condition leaves one entry with the later values; a conditionless repeat changes nothing; and parsing the same text twice gives the same sorted lists as parsing it once. A text with distinct nIDs should give the same lists and rows as now.

@@ -1,8 +1,10 @@
 /*
  * Loads max action point rows and files each one by what unlocks it: a level, a quest or an
- * achievement. OnCallback stores each classified row by nID and appends that nID to the matching
- * list. The overridden _Process sorts the three lists after the base parse, so they are read in
- * ascending ID order. Find looks up any stored row by nID.
+ * achievement. OnCallback stores each classified row by nID and files that nID in the matching
+ * list. When an nID comes up again, the later row replaces the earlier one and the nID moves to
+ * the list that the later row belongs to, so the parser files each nID only once. The overridden
+ * _Process sorts the three lists after the base parse, so they are read in ascending ID order.
+ * Find looks up any stored row by nID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
     /// <summary>
     /// These properties return the live lists, so any change a caller makes is seen by this parser.
+    /// A further parse changes them in place: a row that repeats an nID can move it from one list
+    /// to another.
     /// </summary>
     public List<int> listLevel
     {
@@ -65,10 +69,22 @@
         base._Process(ref strXML);
 
         // Sorting comes after base._Process, so entries added by the callback during that parse
-        // end up ordered by nID rather than by file order.
+        // end up ordered by nID rather than by file order. An nID that was filed again by a
+        // repeated row sits at the end of its list until then.
         m_listLevel.Sort();
         m_listQuest.Sort();
         m_listAchievement.Sort();
+    }
+
+    /// <summary>
+    /// Takes an nID out of whichever list holds it. All three are tried, because the row that
+    /// replaces the stored one may be unlocked by something else.
+    /// </summary>
+    void _RemoveFromLists(int nID)
+    {
+        m_listLevel.Remove(nID);
+        m_listQuest.Remove(nID);
+        m_listAchievement.Remove(nID);
     }
 
     public void OnCallback(SIXXmlStreamParser xml)
@@ -81,29 +97,43 @@
         stData.nAchievementID = GetItem_Int("nAchievementID");
         stData.nValue = GetItem_Int("nValue");
 
+        List<int> listTarget;
+
         // Only the first nonzero condition counts. A row with nLevel 10 and nQuestID 3 goes only
         // into the level list.
         if( 0 != stData.nLevel )
         {
-            m_listLevel.Add(stData.nID);
+            listTarget = m_listLevel;
         }
         else if( 0 != stData.nQuestID)
         {
-            m_listQuest.Add(stData.nID);
+            listTarget = m_listQuest;
         }
         else if( 0 != stData.nAchievementID)
         {
-            m_listAchievement.Add(stData.nID);
+            listTarget = m_listAchievement;
         }
         else  {
             // A row with no level, quest or achievement is dropped, so it appears in no list and
-            // Find cannot return it.
+            // Find cannot return it. An earlier row with the same nID is left as it is.
             return;
         }
 
-        m_hashList.Add(stData.nID, stData);
+        // The later row wins. Its nID leaves the old list first, so that it is never filed twice
+        // or left under a condition that no longer applies.
+        if( m_hashList.ContainsKey(stData.nID) )
+        {
+            _RemoveFromLists(stData.nID);
+        }
+
+        listTarget.Add(stData.nID);
+        m_hashList[stData.nID] = stData;
     }
 
+    /// <summary>
+    /// Gives the stored row for nID. If several classified rows shared that nID, it is the one
+    /// read last.
+    /// </summary>
     public bool Find(int nID, out S_MaxAPXml stData)
     {
         return m_hashList.TryGetValue(nID, out stData);
